The "Your Bridges" tests cover the refusal when a bridge's block count changes after the list loads, but never the recovery the message asks for: "Refresh and confirm again." Nothing shows that a refreshed list counts the new piece, or that confirming after a refresh actually dismantles the bridge. The refusal check also never confirms the bridge stayed whole. The delete clicks and the "nothing left with this key" checks are copied inline, so a new case would copy them again. Cover the refresh-then-confirm path and tighten what the refusals prove.

The file drives the "Your Bridges" panel end to end. The constructor places one frame with a floor and a chest, so the list shows "Drawbridge | 2 pieces | build mode". The first test opens the list, pins the bridge on the map, opens the editor, goes back with "BRIDGES", and then dismantles. The second test proves two refusals. The first comes when a third piece is placed after the list loaded. The second comes when a chest is open.

The weak point is the first refusal. After the count changes, the test clicks "Delete bridge…" and "Dismantle bridge", waits 0.5 seconds and checks the message "The bridge's block count changed. Refresh and confirm again." It then refreshes and moves straight on to the chest case. So the instruction in that message is never followed to a good end. No test shows that "Refresh list" picks up the third piece, or that confirming after a refresh succeeds. The chest case then blocks the second attempt on purpose.

That refusal check is also thin. The chest refusal asserts that the bridge keeps all three members and that `bridge.Dismantling` stays false. The count refusal asserts only the message text. If a count mismatch still removed some pieces, or left the dismantling flag set, the test would still pass.

I want one new fact that walks the recovery path. It opens the list, places a third piece with `PlaceOn(bridge, new Vector3(0f, 0f, 1f))` the same way the refusal test does, waits two seconds, clicks "Refresh list" and waits again. Then it asserts three things: the panel text is "Drawbridge | 3 pieces | build mode", the single entry's key is `bridge.Key`, and confirming the dismantle removes the frame and every saved ZDO carrying that key. Last, after another two seconds, it checks the empty-list message "You have no placed bridges in this world." The "3 pieces" text comes from the constructor comment: the listed count is the placed pieces, and that count is 2 before the extra piece.

The dismantle confirmation is two clicks, "Delete bridge…" then "Dismantle bridge". These appear three times in the existing tests, and the new test adds a fourth copy. I'll pull them into a small `ConfirmDismantle` method. The "gone" check is more important to share. It is `Assert.False(bridge)` plus the `DoesNotContain` over `SavedFrames()` matching either `dpb_key` or `dpb_bridge` against the entry's key. Repeating that long lambda in two tests invites one copy to drift, for example by dropping the `dpb_bridge` half. So it becomes `AssertDismantled(BridgeRegistry.Entry entry)`. It takes the entry rather than reading `bridge.Key` afterwards, because by then the frame has been destroyed. The existing test already compares against `entry.Key` for the same reason.

I'll make both helpers instance methods, not static ones like `OpenYourBridges`. `AssertDismantled` reads the `bridge` field. `Click` is only ever called from instance methods in this file, so calling it from an instance helper is the safe match.

I considered splitting the long first test into separate facts for the list, the map, the editor and dismantling. Each step does depend on the one before, though. The two-second waits between server requests are part of what the flow checks. Splitting would mostly move lines around without adding coverage. I'll leave its shape alone and only add one check there.

That check goes after "BRIDGES" and the two-second wait. It asserts the panel again lists "Drawbridge | 2 pieces | build mode". Right now the test clicks "BRIDGES" and goes straight to "Delete bridge…". Reaching the delete button proves some panel is showing, but not that the list came back with the right bridge and count. I put the assertion after the existing `Run(2f)` rather than right after the click. The list probably comes from a server reply, and asserting before that wait could race it. The dismantle tail then becomes `ConfirmDismantle()`, `Run(2f)`, `AssertDismantled(entry)`, with the same waits as today.

In the refusal test, the first confirmation becomes `ConfirmDismantle()`, still followed by `Run(0.5f)` and the same message assertion. After it come three new checks: `Assert.True(bridge)`, `Assert.Equal(3, bridge.Members.Count)` and `Assert.False(bridge.Dismantling)`. This mirrors what the chest case already pins. The member count is 3 because the extra piece was placed before the refusal. The chest case's own confirmation also becomes `ConfirmDismantle()`, and its checks stay unchanged. No existing assertion is dropped or loosened.

Take the new test as an example. Before the refresh, the listed count is the 2 the list loaded with, and the world has 3 pieces. Today, confirming in that state gives the count-changed message and, per the new checks, leaves three members and `Dismantling` false. After "Refresh list" and the wait, the panel should read "3 pieces". Confirming then should leave `bridge` false, since the frame is gone, and leave no saved ZDO whose `dpb_key` or `dpb_bridge` equals the entry's key. Two seconds later the message should be "You have no placed bridges in this world." If the refresh kept the stale count of 2, the text assertion fails and points straight at the refresh rather than at the dismantling.

Timing follows the file's rule that each server request waits two seconds after the last. After placing the piece there are waits before "Refresh list", before reading the refreshed text, after confirming, and before reading the final message. That is the same spacing the existing tests use around those calls. I don't add any shorter waits whose effect I can't ground in the file.

Finally, the header comment describes the covered flow. I'll extend it to mention that dismantling is confirmed again after a refresh, so it stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
  * Checks the "Your Bridges" flow from the configuration action through the list, the map pin,
- * opening the editor and dismantling. The constructor gives each test a frame holding a floor and
+ * opening the editor and dismantling, including a dismantle confirmed again after refreshing a
+ * changed count. The constructor gives each test a frame holding a floor and
  * a chest. Tests click through the panel and wait two seconds between server requests before
  * checking BridgeRegistry.Message or the saved ZDOs.
  */
@@ -38,6 +39,21 @@
         Run(0.1f);
     }
 
+    // The delete flow from the list: open the confirmation, then confirm the dismantling.
+    private void ConfirmDismantle()
+    {
+        Click("Delete bridge…");
+        Click("Dismantle bridge");
+    }
+
+    // The frame is gone, and no saved ZDO still carries the entry's key, either as a frame's own
+    // dpb_key or as a piece's dpb_bridge.
+    private void AssertDismantled(BridgeRegistry.Entry entry)
+    {
+        Assert.False(bridge);
+        Assert.DoesNotContain(SavedFrames(), z => z.GetString("dpb_key") == entry.Key || z.GetString("dpb_bridge") == entry.Key);
+    }
+
     [Fact]
     public void TheListShowsMarksOpensAndDismantlesYourBridge()
     {
@@ -62,19 +78,38 @@
         Click("BRIDGES");
         // Each request to the server waits two seconds after the last.
         Run(2f);
-        Click("Delete bridge…");
-        Click("Dismantle bridge");
+        // Going back from the editor lists the same bridge with the same count.
+        Assert.Contains(Panel.GetComponentsInChildren<Text>(), t => t.text == "Drawbridge | 2 pieces | build mode");
+        ConfirmDismantle();
         Run(2f);
-        Assert.False(bridge);
-        // No saved ZDO still carries the key, either as a frame's own dpb_key or as a piece's
-        // dpb_bridge.
-        Assert.DoesNotContain(SavedFrames(), z => z.GetString("dpb_key") == entry.Key || z.GetString("dpb_bridge") == entry.Key);
+        AssertDismantled(entry);
         Run(2f);
         Assert.Equal("You have no placed bridges in this world.", BridgeRegistry.Message);
     }
 
     private static System.Collections.Generic.IEnumerable<ZDO> SavedFrames() =>
         DynamicMotionShared.SavedMotionWorld.ObjectsById.Values;
+
+    [Fact]
+    public void DismantlingSucceedsOnceTheChangedCountIsRefreshed()
+    {
+        OpenYourBridges();
+        // A third piece placed after the list loaded, as in the refusal below.
+        PlaceOn(bridge, new Vector3(0f, 0f, 1f));
+        Run(2f);
+        Click("Refresh list");
+        Run(2f);
+        // The refreshed list counts the third piece, so confirming now matches the bridge.
+        BridgeRegistry.Entry entry = Assert.Single(BridgeRegistry.Entries);
+        Assert.Equal(bridge.Key, entry.Key);
+        Assert.Contains(Panel.GetComponentsInChildren<Text>(), t => t.text == "Drawbridge | 3 pieces | build mode");
+
+        ConfirmDismantle();
+        Run(2f);
+        AssertDismantled(entry);
+        Run(2f);
+        Assert.Equal("You have no placed bridges in this world.", BridgeRegistry.Message);
+    }
 
     [Fact]
     public void DismantlingRefusesAChangedCountAndAnOpenChest()
@@ -84,18 +119,20 @@
         // listed.
         PlaceOn(bridge, new Vector3(0f, 0f, 1f));
         Run(2f);
-        Click("Delete bridge…");
-        Click("Dismantle bridge");
+        ConfirmDismantle();
         Run(0.5f);
         Assert.Equal("The bridge's block count changed. Refresh and confirm again.", BridgeRegistry.Message);
+        // The refusal leaves the bridge whole: all three members stay and no dismantling starts.
+        Assert.True(bridge);
+        Assert.Equal(3, bridge.Members.Count);
+        Assert.False(bridge.Dismantling);
 
         Run(2f);
         Click("Refresh list");
         Run(2f);
         // Opening the chest blocks the dismantling that follows.
         Host.Use(bridge.Members.First(m => m.GetComponent<Container>()).gameObject);
-        Click("Delete bridge…");
-        Click("Dismantle bridge");
+        ConfirmDismantle();
         // The refusal shows at once, with no wait, and the members and the dismantling flag stay
         // as they were.
         Assert.Equal("Close the containers and check every block is removable. Nothing was removed.", BridgeRegistry.Message);
